When another program calls Run and no instance is running yet, HD-RTDLMgr.exe is started from the install directory recorded in the registry. Its working directory, however, is whatever directory the calling program happens to be in. Anything the manager opens by relative path is then looked up in the wrong place, so it can misbehave or fail depending on where the caller was launched from. The manager should always start with its own install directory as its working directory, no matter who calls Run or from where.

Run first checks the named mutex, and if no instance holds it, it reads InstallDir from the registry key. It then calls Process.Start with a single string, the result of Path.Combine(installDir, "HD-RTDLMgr.exe"). That overload uses the shell with no directory set, so the new process inherits the current directory of the process that called Run. The executable path is absolute, but the directory the manager sees as "current" is not its own.

A concrete case shows the gap. Say InstallDir holds C:\Apps\HD and the calling program was started from C:\Tools. Today the manager runs as C:\Apps\HD\HD-RTDLMgr.exe with a current directory of C:\Tools. A relative file name such as a log or state file resolves to C:\Tools\..., not C:\Apps\HD\.... The same call made from a shortcut whose "start in" folder is C:\Apps\HD works fine. So the behaviour depends on the caller and not on the install. The launch is meant to happen "from the install directory", which is what the header comment promises, and only half of that holds today.

The fix stays inside Run's try block. I build a ProcessStartInfo, set FileName to the same combined path as before, set WorkingDirectory to installDir, and pass it to Process.Start. With the example values the manager now starts as C:\Apps\HD\HD-RTDLMgr.exe with a current directory of C:\Apps\HD, whether the caller sits in C:\Tools or anywhere else. I leave UseShellExecute at its default, so the launch mechanism stays the same apart from the directory. The return value is still ignored, as it is now.

The code suggests another route: change the process's own current directory with Directory.SetCurrentDirectory before the start and restore it afterwards. I reject that. It changes global state of the calling program, possibly while other threads depend on it. Run is also clearly called concurrently, since a thread runs it while the main thread does too, so a temporary change of the current directory could leak into the other call. Setting the directory on the start info affects only the child.

The failure paths need care. If InstallDir is missing, installDir is null and Path.Combine throws ArgumentNullException. That still happens inside the try block, because I keep the FileName assignment there. It is logged as "Exception when starting HD-RTDLMgr.exe" and swallowed, exactly as today. If InstallDir is an empty string, the FileName becomes just "HD-RTDLMgr.exe" as before. An empty WorkingDirectory means "inherit", so that odd case also behaves exactly as it does now. If the directory named in InstallDir does not exist, Process.Start now fails on the working directory instead of on the file. Either way an exception is thrown inside the try and logged, and the caller sees no difference.

The mutex handling, the bring-to-front branch and CheckInstallStatus are untouched. The registry read stays where it is and keeps its current behaviour. None of the public signatures change, so example code that calls Run and the tests that call it directly or on a thread still compile and run the same way.

The comment inside the try explains why failures are swallowed, and that remains true. I extend it with one sentence on why the working directory is set, so the next reader does not simplify it back to the single-argument overload. The header comment already says the manager is started from the install directory. I make it say plainly that this directory is also its working directory, since that is now the guarantee.

A test should pin down the directory the stub executable sees. The existing stub setup already writes a "HD-RTDLMgr.exe.started" marker. A sharper case would have the stub record its current directory and assert that it equals the stubs directory used as InstallDir. The test's own current directory should deliberately be set somewhere else, so the old behaviour would fail it. The existing case where the start fails should keep passing, with Run returning normally and the exception only logged.

I also want to confirm by hand that ShellExecute honours the working directory given through ProcessStartInfo when UseShellExecute is true. It is passed through as the directory argument, so the child's current directory should follow it. That is the behaviour the test is meant to lock in.

@@ -2,7 +2,7 @@
  * Reads the recorded install state and install directory from the BrilaLix key under HKLM.
  * CheckInstallStatus tells whether that state allows work to go ahead. Run uses a named mutex to
  * find an instance that is already running and brings its window to the front. Otherwise it starts
- * HD-RTDLMgr.exe from the install directory.
+ * HD-RTDLMgr.exe from the install directory, with that directory as its working directory.
  */
 using System;
 using Microsoft.Win32;
@@ -60,9 +60,14 @@
 
             try
             {
+                // The working directory is the install directory, so HD-RTDLMgr.exe resolves
+                // relative paths against its own folder and not against the caller's.
                 // A failed start is logged and not rethrown, so the caller gets no sign that it
                 // failed.
-                System.Diagnostics.Process.Start(Path.Combine(installDir, "HD-RTDLMgr.exe"));
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+                startInfo.FileName = Path.Combine(installDir, "HD-RTDLMgr.exe");
+                startInfo.WorkingDirectory = installDir;
+                System.Diagnostics.Process.Start(startInfo);
             }
             catch (System.Exception e)
             {
